The adjustment gauge only ever shows the latest reading. Each new reading wipes the arrow before it, so someone turning an adjuster cannot see on the scale where they started or how far they have moved.

Add an opt-in setting on the box, off by default, that also shows a faint arrow at the first usable reading since the box was last reset, beneath the normal one. It should follow the scale in force if the limits change. Placeholder readings below -1000 must not count as the start. With the setting off, the gauge must look as it does today.

Each time SetValue reaches the drawing step, it clears the canvas and adds one freshly built arrow. Nothing about earlier readings survives: the value is rounded, turned into a percentage of the scale, and used to place that single image. The position is right, but the history is gone. During an adjustment the interesting question is often how far the reading has moved, and the gauge has the scale to answer it but no memory.

What is missing is one remembered number and a second image. I keep the number in a nullable field, _startValue, filled by the first reading that gets as far as being drawn and emptied by Reset. Reset already blanks the value text and clears the canvas, so it is the natural point where one measurement ends and the next begins. A null field means no start yet, which is clearer than reserving a special double for it.

I store the reading itself and not its pixel offset or percentage. A stored offset goes wrong as soon as the control is resized, and a stored percentage goes wrong once a limit setter changes the span. Holding the raw reading lets every call map it again with the scale and canvas size in force at that moment, so the faint arrow and the normal one always refer to the same scale. It does mean the faint arrow moves when the limits change, which is what I want.

That needs the same mapping twice per call, and the mapping has two modes and a direction flag, so copying it would be asking for trouble. I move it, including the clamp to 0 and 1, into a private GetScalePosition. The expressions stay as they are, so the normal arrow gets the same percentage as before. Building both images in a shared helper would go further, but it would disturb much more of SetValue for little gain; the second image can simply borrow the source and size of the first.

Take the min–max scale from -2 to 3 with high values to the left set, a canvas 200 wide and an arrow 40 wide. The first reading after a reset is 2.5, which maps to (2.5+2)/5 = 0.9, so the arrow sits at 180 - 20 = 160. The next reading is 0.5, which maps to 0.5 and puts the arrow at 80. Today the canvas then holds only the arrow at 80. With the setting on, it holds that arrow plus a faint one at 160; with the setting off, still just the one at 80.

Absolute mode works through the same path. With _range at 10 and the flag true, a first reading of -5 gives 1 - 5/10 = 0.5, so the faint arrow lands in the centre, exactly where 5 would put it. If the reading then falls to 0, the normal arrow goes to 1, the right edge, and the faint one stays in the centre. The sign of the start is lost in the picture, but the normal arrow already has that property, and the two should agree.

Values below -1000 are probably placeholders for a missing measurement. If one of them became the start, the faint arrow would be pinned to an edge for the whole adjustment and mean nothing. I therefore only accept a start of -1000 or higher, and test it before rounding so that something like -1000.001 is not rounded into acceptance. The normal arrow is still drawn for such values, as it is now; only the memory ignores them.

I record the start whether or not the setting is on, and consult ShowStartMark only when drawing. Switching it on halfway through an adjustment then shows the true first reading instead of whatever came next. The property does not redraw by itself, so a change takes effect with the next reading. That seems fine for a gauge fed by repeated readings, and it keeps the property a plain one that can be set from markup.

Layering matters too. On the first reading both arrows share one position, and later they may overlap. I insert the faint image at index 0 so the current arrow stays on top and fully readable. The comment saying that clearing the canvas leaves only one arrow stops being true with the setting on, so it has to say that the previous call's arrows are cleared. All the field writes in SetValue happen inside the arrow's dispatcher call, so they add no new threading concern there.

A test should pin down that the canvas has one child with the setting off, and two after several readings with it on, the first one faint and at the position of the earliest reading. It should also cover a leading -2000 followed by a usable value, a limit change between two readings, and a reset followed by a new first reading, since those are the cases where a stale or wrong start would show.

@@ -32,6 +32,11 @@
             set { nameLabel.Content = value; }
         }
 
+        /// <summary>
+        /// Also shows a faint arrow at the first reading since Reset; applies from the next SetValue.
+        /// </summary>
+        public bool ShowStartMark { get; set; }
+
         private Brush _lightGreenBrush = new SolidColorBrush(Color.FromRgb(0, 170, 0));
         private Brush _defaultLimitColor = new SolidColorBrush(Color.FromRgb(255, 251, 178));
 
@@ -50,6 +55,8 @@
         /// </summary>
         private AdjustMenu.Limit _limit = new AdjustMenu.Limit();
         private bool _useAbsoluteValues = false;
+        // First usable reading drawn since Reset, null until there is one.
+        private double? _startValue = null;
 
         public AdjustBox()
         {
@@ -65,6 +72,7 @@
         /// </summary>
         public void Reset()
         {
+            _startValue = null;
             valueLabel.Content = "";
             canvas.Children.Clear();
         }
@@ -252,41 +260,72 @@
                     Arrow.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
                     // A new square image, sized to the canvas height, is built on each call, and
-                    // clearing the canvas first leaves only one arrow.
+                    // clearing the canvas first removes the arrows of the previous call.
                     canvas.Children.Clear();
                     canvas.Children.Add(arrow);
 
                     Canvas.SetTop(arrow, 0);
 
-                    double percentage;
+                    // Values below -1000 are no usable reading, so they never become the start.
+                    if (_startValue == null && value >= -1000)
+                    {
+                        _startValue = System.Math.Round(value, 2);
+                    }
+
                     double midPointArrow = arrow.Width / 2;
                     // The value is rounded to two decimals before mapping, so the arrow follows
                     // the same precision at each call.
                     value = System.Math.Round(value, 2);
 
-                    if (_useAbsoluteValues)
-                    {
-                        // Absolute mode uses the magnitude. With _range 10 and the flag true, a
-                        // value of 5 gives 0.5 (the centre), 0 gives 1 (the right edge), and -5
-                        // lands at the same point as 5.
-                        percentage = (_highValueToLeft) ? 1 - System.Math.Abs(value) / _range : System.Math.Abs(value) / _range;
-                    }
-                    else
-                    {
-                        // Min–max mode maps the scale linearly. With the scale -2..3, a value of
-                        // 0.5 gives (0.5+2)/5 = 0.5, and the flag false mirrors the result.
-                        percentage = (_highValueToLeft) ? (value - _rangeMin) / (_rangeMax - _rangeMin) : 1 - (value - _rangeMin) / (_rangeMax - _rangeMin);
-                    }
-                    
-                    percentage = percentage.Clamp(0, 1);
+                    double percentage = GetScalePosition(value);
 
                     // Subtracting half the arrow width centres the arrow on the point. For
                     // example, a canvas 200 wide, 0.5 and an arrow 40 wide give 80, and the clamp
                     // keeps the whole image inside the canvas.
                     var offset = canvas.ActualWidth * percentage - midPointArrow;
                     Canvas.SetLeft(arrow, offset.Clamp(0, canvas.ActualWidth - arrow.Width));
+
+                    if (ShowStartMark && _startValue.HasValue)
+                    {
+                        Image startMark = new Image
+                        {
+                            Source = arrow.Source,
+                            Height = arrow.Height,
+                            Width = arrow.Width,
+                            Opacity = 0.35,
+                        };
+
+                        // Index 0 keeps the mark beneath the current arrow.
+                        canvas.Children.Insert(0, startMark);
+                        Canvas.SetTop(startMark, 0);
+                        var startOffset = canvas.ActualWidth * GetScalePosition(_startValue.Value) - midPointArrow;
+                        Canvas.SetLeft(startMark, startOffset.Clamp(0, canvas.ActualWidth - startMark.Width));
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Maps a value to the current scale, 0 at the left edge and 1 at the right edge
+        /// </summary>
+        private double GetScalePosition(double value)
+        {
+            double percentage;
+            if (_useAbsoluteValues)
+            {
+                // Absolute mode uses the magnitude. With _range 10 and the flag true, a value of 5
+                // gives 0.5 (the centre), 0 gives 1 (the right edge), and -5 lands at the same
+                // point as 5.
+                percentage = (_highValueToLeft) ? 1 - System.Math.Abs(value) / _range : System.Math.Abs(value) / _range;
+            }
+            else
+            {
+                // Min–max mode maps the scale linearly. With the scale -2..3, a value of 0.5 gives
+                // (0.5+2)/5 = 0.5, and the flag false mirrors the result.
+                percentage = (_highValueToLeft) ? (value - _rangeMin) / (_rangeMax - _rangeMin) : 1 - (value - _rangeMin) / (_rangeMax - _rangeMin);
+            }
+
+            return percentage.Clamp(0, 1);
         }
     }
 
